A PathTrie can be filled and searched, but not walked. A node's children are internal, so code in other projects, such as the shell request manager's status cache, cannot list what is stored under a folder. A node also cannot say which full path it sits at. Both are needed to refresh or report every cached item below a directory.

Callers should be able to list the stored entries at and under a path, each with its full path. They should also be able to step through nodes themselves. The order must be predictable, and the walk must stay safe while entries are removed or renamed during it.

Today the trie offers Find, Put, Clear and Move at the top level. On a node it offers Name, HasPayload, Payload, Remove and Rename. The structure that makes it a tree is the Children dictionary and the Parent link, and both are internal. Inside this assembly that is fine. The business layer, where the status cache of the shell request manager lives, is probably a separate assembly, so it sees only the public surface. From there a node returned by Find is a dead end: it knows its own segment name and payload, and nothing about what hangs below it or how it was reached.

So the gap is traversal. "Give me every cached status below this folder" cannot be answered from outside. Neither can "what is the full path of the node I just found or moved". The class summary even says that nodes on the way to a stored path exist without a payload. That makes a walk more necessary still, because a caller cannot just guess which descendants carry data.

One option is to make Children public. I don't want that. It would hand out a mutable dictionary and let callers add nodes whose Parent and Name do not match their key, breaking the invariants that Move and Rename keep. Its enumeration order is also whatever the dictionary happens to produce. Instead I keep the dictionary internal and offer read-only views over it.

The first view is a per-node one. HasChildren tells whether to descend, ChildNodes lists the direct children, and GetChild looks up one segment, case-insensitively like the rest of the trie. A null name gives null rather than the exception the dictionary would throw. The second is GetDescendants(includeSelf), which flattens a subtree. The third sits on the trie itself: GetEntries(relativePath) gives path/payload pairs for every node at or under that path that has a payload. That is the call the status cache most likely wants.

Paths come from a new Path property on Node. It is computed on demand by following Parent up to the root, collecting Name, reversing, and joining with the first separator, '\'. The root gives the empty string, which matches Find treating the empty path as the root. Because it is computed rather than stored, it stays correct after Move, which reassigns Parent, and after Rename, which replaces Name, with no extra bookkeeping in either method.

Casing needs a moment of thought. Lookups are OrdinalIgnoreCase, but Name holds the exact string under which GetOrCreate first created the node, or the string last given to Rename. Path therefore reports the first-seen casing of each segment. Suppose a caller runs Put("Docs\\a.txt", x) and then Put("docs/B/c.txt", z). Today there are nodes Docs, a.txt, B and c.txt, and from outside Find("docs") returns the Docs node and nothing more can be learned. With the new lines, GetEntries("docs") returns ("Docs\\a.txt", x) followed by ("Docs\\B\\c.txt", z). B is skipped because it never got a payload, and the segment casing is Docs and B, not docs. I put that behaviour into the Name and Path documentation so nobody expects the path of the query to echo back.

Order must be deterministic, or any test or user-facing listing built on this will flicker. I sort siblings by Name with StringComparer.OrdinalIgnoreCase. Sibling names are unique under that same comparer, because it keys the dictionary, so the sort is a total order and cannot be ambiguous. Parents come before their children, so a depth-first pre-order. With Put("b", 1), Put("A\\z", 2) and Put("a\\c", 3), root.GetDescendants(false) yields A, A\c, A\z, b, and GetEntries("") yields (A\c, 3), (A\z, 2), (b, 1).

I do the walk with an explicit Stack rather than recursion. Paths can nest deeply, and a loop costs nothing in clarity. To get pre-order with sorted siblings, each sorted child list is pushed in reverse, so the smallest name is popped first. A small private helper, PushReversed, does the reversing. GetSortedChildren builds the sorted copy; it serves both ChildNodes and the descent.

The next choice is snapshot versus lazy yield. A lazy iterator over the live dictionary would throw InvalidOperationException as soon as a caller removed or renamed a node mid-walk. Yet "walk the cache and drop what is stale" is exactly what a status cache will do. So GetDescendants and GetEntries build a List eagerly and return it, and ChildNodes returns a fresh sorted copy every time. The trie can then be changed freely while a result is enumerated. The cost is one list per call, which is fine for a cache of path statuses. The doc comments say the result is a snapshot.

Snapshots bring one subtlety: a node may be removed while a caller still holds it. Remove detaches a node only from its parent's dictionary and leaves Parent in place, which it must keep doing because it compares the dictionary entry against this. So Path on a removed node still builds a string from its former ancestors, and that string no longer leads to it. I would rather document that than change Remove. Nulling Parent would make a removed node look like the root, and Remove, Rename and Move would then treat it as one. The Remove summary gets a sentence saying so, and the Path summary repeats it.

For edge cases, GetEntries on a path that does not exist returns an empty list, not null, so a caller can foreach it directly. GetEntries("") or GetEntries(null) both reach the root through Find, because Split treats null as empty. The root's own payload is included when one is stored, since the walk starts with includeSelf set to true. Separators in the query may be '/' or '\' as anywhere else, but the results always use '\'. After Clear, the walk yields only the root, without a payload, so GetEntries returns nothing.

The existing members keep their behaviour. Find, Put, Clear, Move, Remove and Rename are untouched apart from one sentence in the Remove documentation. No public name changes. The status cache's use of Find, Put, Move and Clear compiles and behaves as before. Children and Parent stay internal. No new using is needed: List, Stack and KeyValuePair come from System.Collections.Generic, and StringComparer and string.Join from System, both already imported. The class summary gets a line pointing at the new ways to walk the tree.

A test should pin down several things. It should check the exact order of GetEntries over mixed-case inserts. It should check that payload-less intermediate nodes are skipped by GetEntries but returned by GetDescendants. It should check that Path follows a Move and a Rename, and that the root's Path is empty. It should check that GetChild is case-insensitive and returns null for a null or unknown name. It should call Remove on every node while iterating GetDescendants(false) and confirm that no exception is thrown and the trie ends empty. Finally, GetEntries on a missing path should give an empty sequence.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A tree of values keyed by relative path, one node per path segment ('\' or '/' separated,
     /// compared case-insensitively). The empty path is the root node. Nodes on the way to a stored
-    /// path exist without a payload of their own.
+    /// path exist without a payload of their own. Stored entries can be listed with
+    /// <see cref="GetEntries"/>, or walked node by node from <see cref="Find"/>, in name order.
     /// </summary>
     public class PathTrie<T>
     {
@@ -32,6 +33,30 @@
         }
 
         /// <summary>
+        /// The path and payload of every node at or under <paramref name="relativePath"/> that
+        /// has a payload, parents before their children and siblings in name order. Empty when
+        /// there is no node at that path. The result is a snapshot: the trie may be changed
+        /// while it is walked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetEntries(string relativePath)
+        {
+            var entries = new List<KeyValuePair<string, T>>();
+            var start = Find(relativePath);
+            if (start == null)
+            {
+                return entries;
+            }
+            foreach (var node in start.GetDescendants(true))
+            {
+                if (node.HasPayload)
+                {
+                    entries.Add(new KeyValuePair<string, T>(node.Path, node.Payload));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Stores <paramref name="payload"/> at <paramref name="relativePath"/>, creating the nodes
         /// on the way.
         /// </summary>
@@ -115,10 +140,30 @@
             }
 
             /// <summary>
-            /// The segment name; empty for the root.
+            /// The segment name; empty for the root. It keeps the casing under which the node was
+            /// created or last renamed.
             /// </summary>
             public string Name { get; private set; }
 
+            /// <summary>
+            /// The relative path of this node from the root, its segments joined with '\'; empty
+            /// for the root. For a removed node, the path is built from its former ancestors and
+            /// no longer leads to it.
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    var segments = new List<string>();
+                    for (var node = this; node.Parent != null; node = node.Parent)
+                    {
+                        segments.Add(node.Name);
+                    }
+                    segments.Reverse();
+                    return string.Join(_separators[0].ToString(), segments);
+                }
+            }
+
             internal Node Parent { get; set; }
 
             internal Dictionary<string, Node> Children { get; }
@@ -127,6 +172,36 @@
             /// Tells whether a payload was stored at this node.
             /// </summary>
             public bool HasPayload { get; private set; }
+
+            /// <summary>
+            /// Tells whether this node has child nodes.
+            /// </summary>
+            public bool HasChildren
+            {
+                get { return Children.Count > 0; }
+            }
+
+            /// <summary>
+            /// The direct children of this node in name order, as a snapshot.
+            /// </summary>
+            public IEnumerable<Node> ChildNodes
+            {
+                get { return GetSortedChildren(); }
+            }
+
+            /// <summary>
+            /// The direct child named <paramref name="name"/>, compared case-insensitively, or
+            /// null when there is none.
+            /// </summary>
+            public Node GetChild(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                Node child;
+                return Children.TryGetValue(name, out child) ? child : null;
+            }
 
             /// <summary>
             /// The stored payload, or default(T) when none was stored. Setting it stores it.
@@ -142,8 +217,32 @@
             }
 
             /// <summary>
+            /// Every node under this one, preceded by this node when <paramref name="includeSelf"/>
+            /// is true. Parents come before their children and siblings in name order. The result
+            /// is a snapshot: the trie may be changed while it is walked.
+            /// </summary>
+            public IEnumerable<Node> GetDescendants(bool includeSelf)
+            {
+                var result = new List<Node>();
+                if (includeSelf)
+                {
+                    result.Add(this);
+                }
+                var pending = new Stack<Node>();
+                PushReversed(pending, GetSortedChildren());
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    result.Add(node);
+                    PushReversed(pending, node.GetSortedChildren());
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Removes this node and its subtree from the trie. On the root, removes every node
-            /// and the root's payload.
+            /// and the root's payload. A removed node keeps its name and former parent, so its
+            /// <see cref="Path"/> no longer leads to it.
             /// </summary>
             public void Remove()
             {
@@ -184,6 +283,21 @@
                 _payload = default(T);
                 HasPayload = false;
             }
+
+            private List<Node> GetSortedChildren()
+            {
+                var children = new List<Node>(Children.Values);
+                children.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
+                return children;
+            }
+
+            private static void PushReversed(Stack<Node> stack, List<Node> nodes)
+            {
+                for (var i = nodes.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(nodes[i]);
+                }
+            }
         }
     }
 }
